When a user types a name for a new export database, it is only compared with the databases offered in the drop down. A custom database left out because it holds unsupported shape types still owns its name, yet that name is accepted as new. Such a name should be refused, with a message that doesn't send the user to a list where the database is missing.

DatabaseError tests a typed name against mCustomShapeTree only. The constructor loop has already removed entries from that same list: every database that is not custom, and every custom one with a category whose ContainedShapeType is outside SupportedTypes. The list therefore answers "what can I export into", while the uniqueness check needs to know "which custom names are taken". For a custom database dropped by the loop, the two answers differ. The name is in use, but the check finds nothing and returns null.

Take a custom database called "Cold Formed" with one category of an unsupported type, and a user who chooses to create a new database and types "cold formed". Today the loop removes the entry, the Any call matches nothing and DatabaseError is null. The export then probably goes on to write into, or collide with, the existing database, which is exactly what the filter is there to prevent. With the change, the loop remembers "Cold Formed" before removing it, and DatabaseError returns a message that the database exists but cannot receive exported shapes. By contrast, typing "beams" while a usable "Beams" is on offer gives the same message as before, because that check still runs first.

I prefer to remember the names at the point where the loop drops the entry. Leaving the unusable databases in mCustomShapeTree would make the check work unaided, but that list probably also feeds the selection options, so they would become choosable. Fetching the shape tree again inside the property would repeat the filter in reverse on each read, and the two conditions could drift apart. A small list filled next to the existing condition cannot disagree with it.

The existing text tells the user to select the database from the drop down list if they meant to add to it. For a dropped database that advice leads nowhere, so this case needs its own wording that asks for a different name. I compare with InvariantCultureIgnoreCase as the present check does, so both halves treat case alike. Databases that are not custom are removed without being remembered, so typing one of their names is accepted by this property as it is now. Whether custom and supplied databases may share a name is a separate question that I leave alone. The new list is initialised with its declaration, so it is never null even when the loop does not run.

Callers that show DatabaseError will notice one more possible message, and an export under such a name should now stop at validation; I still have to check that path. A test should pin down four cases: a name matching a dropped custom database in different case gives the new message, a name matching an offered database gives the old one, an unused name gives null, and selecting an existing database gives null whatever new name is stored, because the check sits under CreatingNewDatabase.

@@ -66,6 +66,8 @@
 					{
 						if (!subShape.Categories.Any(c => !SupportedTypes.Contains(c.ContainedShapeType)))
 							continue;
+						// Not offered for export, but the name is still taken.
+						mUnusableDatabaseNames.Add(subShape.DatabaseName);
 					}
 					mCustomShapeTree.RemoveAt(i);
 				}
@@ -132,6 +134,18 @@
 
 		#region location management
 
+		/// <summary>
+		/// Names of the custom databases that the constructor dropped from mCustomShapeTree because
+		/// they hold unsupported shape types. They cannot be selected, but a new database must not
+		/// reuse their names.
+		/// </summary>
+		readonly List<string> mUnusableDatabaseNames = new List<string>();
+
+		/// <summary>
+		/// A typed new name must differ from every custom database, including those that are not
+		/// offered in DatabaseOptions; the latter get their own message because the user cannot
+		/// select them instead.
+		/// </summary>
 		public string DatabaseError
 		{
 			get
@@ -147,6 +161,12 @@
 					// "beams".
 					if (mCustomShapeTree != null && mCustomShapeTree.Any(db => string.Equals(db.DatabaseName, mNewDatabaseName, StringComparison.InvariantCultureIgnoreCase)))
 						return "New databases must have unique names, if you intended to add to an existing database please select it from the drop down list.";
+
+					if (mUnusableDatabaseNames.Any(name => string.Equals(name, mNewDatabaseName, StringComparison.InvariantCultureIgnoreCase)))
+					{
+						return "A custom database with this name already exists, but it contains shape types that cannot be exported to. "
+							+ "Please provide a different name.";
+					}
 				}
 				return null;
 			}
